Date columns in the Excel reports take the short date pattern of the culture the report runs under and hand it to Excel unchanged as a number format. A .NET date pattern is not an Excel format code, though. Its "/" means "this culture's date separator", and text in single quotes is a literal. Excel reads both differently, so for some cultures the date column looks different from that culture's short date, or letters meant as text are read as date codes. Date columns should show exactly the culture's short date.

SetColumnStyleDateTime clears the column's number format and then sets it to DateTimeFormatInfo.CurrentInfo.ShortDatePattern. The comment above that line says the column uses the short date pattern of the culture running the code. That is only true when the pattern happens to be valid Excel syntax with the same meaning. The d, M and y letters overlap well enough. The two constructs .NET gives their own meaning do not.

The first is the slash. In a .NET pattern, "/" is a placeholder that DateTime formatting replaces with the culture's DateSeparator. Excel knows nothing about the culture the pattern came from, so it handles "/" on its own terms. Take a pattern "dd/MM/yyyy" whose culture separator is "." or "-": a DateTime formatted in .NET shows dots or dashes, but the sheet gets a literal "dd/MM/yyyy" and shows something else.

The second is quoted text. .NET treats anything between single (or double) quotes as literal output. Excel quotes literals with double quotes only and gives a single quote no quoting role. A pattern such as "yyyy'年'M'月'd'日'" reaches Excel with the apostrophes as plain characters, and any quoted text that contains d, m, y or similar letters is read as date codes.

I want to keep taking the pattern from the current culture, because that is what the method and its comment promise. An alternative would be to drop the culture and use one fixed Excel format, but that changes what every report shows today, and the method exists to follow the running culture. So the fix translates the pattern into an Excel format code before assigning it.

I'll put the translation in a small private static helper on ReportBase rather than inline. It needs its own loop and it is pure, which makes it easy to test. It walks the pattern once. A backslash plus the next character is copied as is, because both syntaxes use backslash as a one-character escape. A quoted run becomes the same characters, each escaped with a backslash. A "/" becomes the culture's DateSeparator, also escaped character by character. Everything else is copied unchanged. Escaping each literal character with a backslash avoids the problem of a literal that itself contains a double quote, which Excel's quoted text could not carry. The helper takes the separator as an argument, and SetColumnStyleDateTime passes DateTimeFormatInfo.CurrentInfo.DateSeparator. I fully qualify System.Text.StringBuilder, the way the file already qualifies System.Globalization, so no new using is needed. SetColumnStyleDateTime keeps its signature and stays an instance method, so derived builders are unaffected. The integer and decimal helpers do not touch dates and stay as they are.

For edge cases: an unterminated quote, which .NET itself rejects, takes the rest of the pattern as literal instead of throwing. An empty quoted run adds nothing. A trailing lone backslash is copied as is. A pattern with no slash or quote, such as "dd-MM-yyyy", comes out identical, so cultures that work today keep exactly the same format string. With a pattern "dd/MM/yyyy" and separator ".", the column currently gets "dd/MM/yyyy" and would now get "dd\.MM\.yyyy", which Excel shows as 05.03.2024 for 5 March 2024. "yyyy'年'M'月'd'日'" currently goes to Excel with its apostrophes and would now become "yyyy\年M\月d\日".

A test should run the helper on those inputs and check the exact output strings. It should also cover "M/d/yyyy" with separator "/", which gives "M\/d\/yyyy", and check that a backslash escape in the input survives unchanged. The comment in SetColumnStyleDateTime and the file header should say that the pattern is translated, not passed through.

@@ -1,6 +1,7 @@
 /*
  * Static Excel formatting helpers shared by report builders: bold, centred header cells,
- * optionally merged across columns, and number formats applied to whole columns.
+ * optionally merged across columns, and number formats applied to whole columns. Date columns
+ * get the current culture's short date pattern, translated into Excel's format syntax.
  */
 using OfficeOpenXml;
 
@@ -8,6 +9,41 @@
 {
     public abstract class ReportBase
     {
+        /// <summary>
+        /// Turns a .NET date pattern into an Excel number format code. Quoted literals and the
+        /// "/" placeholder (the culture's date separator) are emitted as backslash-escaped
+        /// characters, so Excel shows them as text instead of reading them as format codes.
+        /// </summary>
+        private static string ToExcelDateFormat(string pattern, string dateSeparator)
+        {
+            var result = new System.Text.StringBuilder();
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                char c = pattern[i];
+                if (c == '\'' || c == '"')
+                {
+                    int end = pattern.IndexOf(c, i + 1);
+                    if (end < 0) end = pattern.Length;
+                    for (int j = i + 1; j < end; j++)
+                        result.Append('\\').Append(pattern[j]);
+                    i = end;
+                }
+                else if (c == '\\' && i + 1 < pattern.Length)
+                {
+                    result.Append(c).Append(pattern[i + 1]);
+                    i++;
+                }
+                else if (c == '/')
+                {
+                    foreach (char s in dateSeparator)
+                        result.Append('\\').Append(s);
+                }
+                else
+                    result.Append(c);
+            }
+            return result.ToString();
+        }
+
         /// <summary>
         /// A fontSize of 0, the default, or below keeps the cell's existing font size.
         /// </summary>
@@ -55,8 +91,10 @@
         protected void SetColumnStyleDateTime(int col, ref ExcelWorksheet sheet)
         {
             sheet.Column(col).Style.Numberformat.Format = null;
-            // Uses the short date pattern of the culture running this code.
-            sheet.Column(col).Style.Numberformat.Format = System.Globalization.DateTimeFormatInfo.CurrentInfo.ShortDatePattern;
+            // Uses the short date pattern of the culture running this code, translated so that
+            // quoted text and the date separator display as that culture shows them.
+            var info = System.Globalization.DateTimeFormatInfo.CurrentInfo;
+            sheet.Column(col).Style.Numberformat.Format = ToExcelDateFormat(info.ShortDatePattern, info.DateSeparator);
         }
 
 
